When the HUD is wired up wrongly in a scene, the console gives little to go on. A reference left empty ends the level set-up in an exception that at best points to one field. A surplus stunt button or a saved stunt without an icon is not explained, and a second set-up passes unnoticed. We want the HUD to name all such faults clearly, including a next level whose scene is missing from the build. We also want an optional account of the run, off by default: set-up, start of play, lives and next level. What the HUD does must stay the same.

The HUD depends on a large number of references assigned from outside, and Initialize uses them directly. Its first actions are SetActive calls on beforeStartGroup, afterStartGroup and gameMenuRoot, with nothing ahead of them that looks at whether the fields are filled. If one is empty, the method stops there with an exception. In the editor Unity may name that one variable, but a player build gives a plain null reference, and in neither case do I learn about the second or third empty field until the first is repaired.

The consequence is worse than the message suggests. The flag initialized is set on the very last line of Initialize, after the stunt values are filled and the game events are subscribed. An exception halfway leaves the flag false and the HUD deaf to OnStartMotion and OnStartGamePlay. What somebody then sees is a HUD that does not react, with a single exception far up in the console.

So the check belongs at the top of Initialize, before the first SetActive. It collects every empty field and writes them in one error, then lets the method continue. I deliberately do not return early or skip the missing element: that would turn a broken scene into a half-working one, and the exception that is thrown today should still be thrown. The error only has to arrive before it, with all the names in it.

Which fields to include needs care, because an error log is noise if the HUD can do its job without the field. I limit the error to what set-up and the per-frame refresh need. Decorative references and the coin and particle fields stay out, since an empty one there probably harms nobody. The two notification texts are in between: they matter only when a notification is shown, so they get a warning instead of an error.

The stunt manager is a similar case. UpdateStuntsValues asks it for an icon only inside the loop over inGameStuntButtons, so with an empty array it is never touched. I therefore report it, and any empty slot in the array, only when there is at least one button. An empty slot is named with its index, so inGameStuntButtons[1] says exactly which one to fill.

The test for emptiness has to respect Unity's own idea of null. An unassigned or destroyed object can be a live C# reference that merely compares equal to null through Unity's operator, and that operator is not used once the value is passed as a plain object. Calling Equals(null) on the value covers this, because Unity overrides it. It also means the helper takes any field type without needing to know what each one derives from.

The weapon rotate buttons have a fault of their own kind. The fields are typed CustomButton, but the HUD needs an InGameRotationButton in them, so the Inspector accepts an object that later fails on a cast. I report a button of the wrong type during set-up, with its object name and actual type. An empty field is already covered by the list, so the type check skips it and the same fault is not reported twice.

UpdateStuntsValues loops over the buttons but indexes an array of saved stunts. With three buttons, the present lines fill two and then throw an index exception at i equal to 2, which says nothing about stunts. With the new lines the console first reads "HUD: 3 stunt buttons, but only 2 stunts are saved", and the same exception follows. With two buttons the comparison is false and nothing is logged.

In the same loop, the icon goes straight from GetSpriteIcon to SetStuntIcon. If the manager returns null for a saved name, the button simply loses its picture. I keep the result in a local, warn with the stunt name and button index when it is null, and pass it on as before. An empty saved string means no stunt was placed, so that case stays quiet; otherwise every fresh profile would produce warnings. Whether GetSpriteIcon returns null or throws for an unknown name still has to be checked; if it throws, this warning never comes into play.

A second call to Initialize deserves a warning too. The subscriptions are plain += on static events, so calling it twice registers each handler twice, and one matching removal would leave a handler of a destroyed HUD behind. I could unsubscribe first, but that changes behaviour, and this work is about making faults visible. The warning goes out when initialized is already true, which also means a repeat after a failed first attempt does not raise it; that attempt never reached the end.

NextLevel passes the computed scene name directly to LoadScene. If the scene is absent from the build, the engine probably logs its own complaint about the name, but not that this level was expected to have a successor. On level 4, the new lines say that level 5 follows level 4 but that its scene is not in the build, and then still call LoadScene with the same name. That points at the last-level decision or at the build settings, which are the two places to look.

For the account of a run I use a public switch that defaults to false, so existing scenes stay silent and someone investigating can tick it in the Inspector. Faults ignore the switch, because they should never need to be asked for. OnStartGameplay already stores gamePlayStartTime, which is just the reference point these messages need. I start it at -1 so that anything before play is marked "before game play" instead of showing a meaningless duration.

With the switch on, calling SetLifesCount(2, 3) some 12.4 seconds into play prints "HUD [12.4 s]: lives 2/3"; with it off, only the texts and the animation change, as now. The message sits inside the existing initialized condition, so the first filling of the lives during set-up is not mistaken for a loss. If a restart keeps the same HUD alive, the clock runs on from the previous start until play starts again, which I accept for a diagnostic line.

The HUD is also put together from code in the parkour example, which assigns fields and hooks Restart, NextLevel and the other handlers to buttons; none of those signatures change. Tests should pin down that two empty fields give one error naming both, that a rotate button of the wrong type is reported, that three stunt buttons log before they throw, and that a complete HUD logs nothing with the switch off. A test that expects one of the existing exceptions will also have to expect the new error.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -104,9 +105,18 @@
 	/// </summary>
 	public CanvasRenderer[] fadeExceptions;
 
-	private float gamePlayStartTime;
+	/// <summary>
+	/// Negative until the game play has started for the first time.
+	/// </summary>
+	private float gamePlayStartTime = -1f;
 
 	private bool initialized;
+
+	/// <summary>
+	/// Logs the course of a run: set-up, start of the game play, lives, next level. Faults in the
+	/// scene setup are logged whether it is on or not.
+	/// </summary>
+	public bool logRunEvents;
 
 	/// <summary>
 	/// Keeping the handle lets a running notification coroutine be stopped with StopCoroutine
@@ -182,6 +192,11 @@
 	{
 		GameControllerBase game = GameControllerBase.instance;
 		bool killer = game.GetGameType() == GameType.killer_Destroy;
+		if (this.initialized)
+		{
+			Debug.LogWarning("HUD: initialized more than once, it now listens to the game events more than once", this);
+		}
+		this.ReportSetupFaults();
 		this.beforeStartGroup.SetActive(true);
 		this.afterStartGroup.SetActive(false);
 		this.gameMenuRoot.SetActive(false);
@@ -202,6 +217,90 @@
 		GameEvents.OnStartMotion += this.OnStartMotion;
 		GameEvents.OnStartGamePlay += this.OnStartGameplay;
 		this.initialized = true;
+		this.LogRunEvent("level " + game.levelID + " set up as " + game.GetGameType());
+	}
+
+	/// <summary>
+	/// Names in one error every empty field that Initialize or Update needs, ahead of the exception
+	/// that the first of them causes. The notification texts are needed only when a notification
+	/// shows, so they give a warning.
+	/// </summary>
+	private void ReportSetupFaults()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, this.beforeStartGroup, nameof(this.beforeStartGroup));
+		AddIfMissing(missing, this.afterStartGroup, nameof(this.afterStartGroup));
+		AddIfMissing(missing, this.gameMenuRoot, nameof(this.gameMenuRoot));
+		AddIfMissing(missing, this.notificationBarRoot, nameof(this.notificationBarRoot));
+		AddIfMissing(missing, this.ungrabButton, nameof(this.ungrabButton));
+		AddIfMissing(missing, this.playerWeaponGroup, nameof(this.playerWeaponGroup));
+		AddIfMissing(missing, this.playerWeaponActivationGroup, nameof(this.playerWeaponActivationGroup));
+		AddIfMissing(missing, this.runStartButton, nameof(this.runStartButton));
+		AddIfMissing(missing, this.jumpStartButton, nameof(this.jumpStartButton));
+		AddIfMissing(missing, this.killerInfoBarLayoutGroup, nameof(this.killerInfoBarLayoutGroup));
+		AddIfMissing(missing, this.parkourInfoBarLayoutGroup, nameof(this.parkourInfoBarLayoutGroup));
+		AddIfMissing(missing, this.enemiesCountText, nameof(this.enemiesCountText));
+		AddIfMissing(missing, this.gameInfoBar, nameof(this.gameInfoBar));
+		AddIfMissing(missing, this.lifesCountKillerText, nameof(this.lifesCountKillerText));
+		AddIfMissing(missing, this.lifesCountParkourText, nameof(this.lifesCountParkourText));
+		AddIfMissing(missing, this.moneyText, nameof(this.moneyText));
+		AddIfMissing(missing, this.playerHealthbar, nameof(this.playerHealthbar));
+		AddIfMissing(missing, this.playerWeaponUseImage, nameof(this.playerWeaponUseImage));
+		AddIfMissing(missing, this.weaponRotateLeftButton, nameof(this.weaponRotateLeftButton));
+		AddIfMissing(missing, this.weaponRotateRightButton, nameof(this.weaponRotateRightButton));
+		AddIfMissing(missing, this.inGameStuntButtons, nameof(this.inGameStuntButtons));
+		if (this.inGameStuntButtons != null && this.inGameStuntButtons.Length > 0)
+		{
+			AddIfMissing(missing, this.stuntsManager, nameof(this.stuntsManager));
+			for (int slot = 0; slot < this.inGameStuntButtons.Length; slot++)
+			{
+				AddIfMissing(missing, this.inGameStuntButtons[slot], nameof(this.inGameStuntButtons) + "[" + slot + "]");
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("HUD: fields not assigned: " + string.Join(", ", missing.ToArray()), this);
+		}
+
+		List<string> missingTexts = new List<string>();
+		AddIfMissing(missingTexts, this.notificationBarText, nameof(this.notificationBarText));
+		AddIfMissing(missingTexts, this.weaponLockedNotification, nameof(this.weaponLockedNotification));
+		if (missingTexts.Count > 0)
+		{
+			Debug.LogWarning("HUD: notification texts not assigned: " + string.Join(", ", missingTexts.ToArray()), this);
+		}
+
+		foreach (CustomButton button in new[] { this.weaponRotateLeftButton, this.weaponRotateRightButton })
+		{
+			if (button != null && !(button is InGameRotationButton))
+			{
+				Debug.LogError("HUD: weapon rotate button " + button.name + " is a " + button.GetType().Name + ", it has to be an InGameRotationButton", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Equals(null) also finds the unassigned and destroyed objects that Unity only treats as null.
+	/// </summary>
+	private static void AddIfMissing(List<string> missing, object reference, string fieldName)
+	{
+		if (reference == null || reference.Equals(null))
+		{
+			missing.Add(fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Logs message with the seconds since the game play started, if logRunEvents is on.
+	/// </summary>
+	private void LogRunEvent(string message)
+	{
+		if (!this.logRunEvents)
+		{
+			return;
+		}
+		string time = this.gamePlayStartTime < 0f ? "before game play" : (Time.time - this.gamePlayStartTime).ToString("F1") + " s";
+		Debug.Log("HUD [" + time + "]: " + message, this);
 	}
 
 	/// <summary>
@@ -297,10 +396,19 @@
 	public void UpdateStuntsValues()
 	{
 		string[] stunts = { PlayerPrefs.GetString(DataString.POSE_LEFT, ""), PlayerPrefs.GetString(DataString.POSE_RIGHT, "") };
+		if (this.inGameStuntButtons.Length > stunts.Length)
+		{
+			Debug.LogError("HUD: " + this.inGameStuntButtons.Length + " stunt buttons, but only " + stunts.Length + " stunts are saved", this);
+		}
 		for (int i = 0; i < this.inGameStuntButtons.Length; i++)
 		{
 			this.inGameStuntButtons[i].SetStunt(stunts[i]);
-			this.inGameStuntButtons[i].SetStuntIcon(this.stuntsManager.GetSpriteIcon(stunts[i]));
+			Sprite icon = this.stuntsManager.GetSpriteIcon(stunts[i]);
+			if (icon == null && stunts[i] != "")
+			{
+				Debug.LogWarning("HUD: no icon for the saved stunt \"" + stunts[i] + "\" on stunt button " + i, this);
+			}
+			this.inGameStuntButtons[i].SetStuntIcon(icon);
 		}
 	}
 
@@ -341,6 +449,7 @@
 	private void OnStartGameplay()
 	{
 		this.gamePlayStartTime = Time.time;
+		this.LogRunEvent("game play starts");
 		this.ShowPlayerWeaponGroup(true);
 	}
 
@@ -363,6 +472,7 @@
 		this.lifesCountParkourText.text = current + "/" + total;
 		if (this.initialized)
 		{
+			this.LogRunEvent("lives " + current + "/" + total);
 			this.AnimLife();
 		}
 	}
@@ -384,7 +494,13 @@
 			UnityEngine.Object.Instantiate<NextModePopup>(gameResultCanvas.nextModePopup, gameResultCanvas.transform);
 			return;
 		}
-		SceneManager.LoadScene(GameControllerBase.LevelSceneName(game.GetGameType(), game.levelID + 1));
+		string sceneName = GameControllerBase.LevelSceneName(game.GetGameType(), game.levelID + 1);
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("HUD: level " + (game.levelID + 1) + " follows level " + game.levelID + ", but its scene " + sceneName + " is not in the build", this);
+		}
+		this.LogRunEvent("next level, loading scene " + sceneName);
+		SceneManager.LoadScene(sceneName);
 	}
 
 	public void RestartHard()
